The end-of-match coin reward is fixed in code: the winner gets 15 coins plus 2 per kill, and every other place gets 2 per kill. Changing these numbers, or giving the bonus to the top few places instead of only the winner, means editing and rebuilding the script. Designers should be able to set the winner bonus, the coins per kill and how many top places earn the bonus from the inspector. The defaults must keep today's payouts exactly, and the "+N" line on the end screen must always match the coins actually saved.

Today `UpdateUiGameEnd` first reads the saved coins from PlayerPrefs and writes the place and kill count into the end-screen texts. It then branches on `top == 1`. The winner branch writes "+" followed by `15 + kill * 2` into `coinText` and sets `plusScore` to the same expression. The other branch does the same with `kill * 2`. The number 15 appears twice, both in the winner branch, and 2 appears four times, twice in each branch. The shown text and the saved amount are computed separately, so they could drift apart if someone tunes one and forgets the other. The doc comment above the method repeats the same constants.

The need is tuning. This is the coin economy of the game, and it is the kind of value a designer wants to change between builds without touching code. The class already exposes scene wiring through `[SerializeField]` fields, so inspector fields for the reward fit the file's own style. I want three fields: the bonus amount, the coins per kill, and how many top places receive the bonus. The third covers the obvious next request, a podium bonus for places 2 and 3, without adding a separate value for each place. I give them initializers of 15, 1 and 2. Unity keeps the initializer for a serialized field that existing scene data does not contain, so scenes that already hold a UIManager get today's payout with no extra setup.

I considered keeping the if/else and only swapping the literals for fields. That would leave the text and the saved value computed twice. Instead I move the calculation into one public method that takes `top` and `kill` and returns the reward. `UpdateUiGameEnd` calls it once, uses the result for the "+N" text, and adds the same value to `coin`. Making the method public means other code, such as a reward preview or a test, can ask what a result is worth without writing PlayerPrefs or touching the texts. I did not want a per-place table. It would be more flexible, but a single bonus amount and a place count are enough for what the code supports now.

For the bonus condition I use `top >= 1 && top <= bonusPlaces`. With `bonusPlaces` at 1 this reduces to `top == 1`, which is the current behaviour. The lower bound also keeps a place of 0 or below from earning the bonus, as today. Setting `bonusPlaces` to 0 turns the bonus off completely, which is a sensible way to disable it from the inspector. Negative bonus or per-kill values make no sense as rewards, so I clamp both with `Mathf.Max(0, …)`. That way a typo in the inspector cannot take coins away from the player. `Mathf` is already in UnityEngine, so no new import is needed.

Example with defaults, a win with 3 kills: today the winner branch gives 15 + 6 = 21, shows "+21" and saves coin + 21. With the new lines, 3 × 2 = 6, place 1 is within 1 to 1, so 15 is added for 21 and the text is again "+21". Place 2 with 1 kill gives 2 before and after. If a designer sets `bonusPlaces` to 3, place 2 with 1 kill now gives 2 + 15 = 17 and shows "+17". Under the present lines that result is always 2.

The callers pass either 1 or `enemyPool.listUsed.Count + 1` as the place, together with the player's kill count. Both calls keep compiling and, with defaults, get the same text and saved coins. The name of `UpdateUiGameEnd`, its parameters, the PlayerPrefs key and the order of writes stay as they are. `textCoinEnd` still shows the new total.

The doc comment on `UpdateUiGameEnd` names the hard-coded 15 and 2, so it has to be rewritten in terms of the settings. It should still give the 21 example and say that it holds under the defaults. The new method gets a short summary saying that negative settings count as zero.

A test should pin down the default case, a win with 3 kills giving 21 and a non-win with 3 kills giving 6. It should also check that `bonusPlaces` 0 gives no bonus even for place 1, that `bonusPlaces` 3 gives it to place 3 but not place 4, and that a negative `coinsPerKill` gives 0 per kill instead of a deduction.

@@ -32,6 +32,14 @@
     [SerializeField] private Text textCoinEnd;
 
     private int coin;
+
+    [Header("Coin reward")]
+    [Tooltip("Coins added for finishing in one of the bonus places.")]
+    [SerializeField] private int winnerBonusCoins = 15;
+    [Tooltip("How many top places earn the bonus. 1 means only the winner, 0 means nobody.")]
+    [SerializeField] private int bonusPlaces = 1;
+    [Tooltip("Coins added per kill, whatever the place.")]
+    [SerializeField] private int coinsPerKill = 2;
 
     public string key_player_name = "player_name";
     private string key_coin = "key_coin";
@@ -100,8 +108,9 @@
     }
 
     /// <summary>
-    /// The winner (top 1) gets 15 plus 2 per kill, and everyone else gets 2 per kill. For example,
-    /// winning with 3 kills adds 21. The total is added to the freshly read coins and saved.
+    /// Places 1 to bonusPlaces get winnerBonusCoins plus coinsPerKill per kill, and everyone else
+    /// gets coinsPerKill per kill. With the defaults (15 bonus, winner only, 2 per kill), winning
+    /// with 3 kills adds 21. The total is added to the freshly read coins and saved.
     /// </summary>
     public void UpdateUiGameEnd(int top, int kill)
     {
@@ -110,21 +119,26 @@
         killtext.text = kill.ToString();
         effectBtnSkill.SetActive(false);
 
-        var plusScore = 0;
-        if (top == 1)
-        {
-            coinText.text = "+" + (15 + kill * 2);
-            plusScore = (15 + kill * 2);
-        }
-        else
-        {
-            coinText.text = "+" + (kill * 2);
-            plusScore = kill * 2;
-        }
+        var plusScore = CalculateCoinReward(top, kill);
+        coinText.text = "+" + plusScore;
 
         coin += plusScore;
         PlayerPrefs.SetInt(key_coin, coin);
         textCoinEnd.text = coin.ToString();
+    }
+
+    /// <summary>
+    /// The coins a match ending at place top with the given kills is worth. Negative bonus or
+    /// per-kill settings count as 0.
+    /// </summary>
+    public int CalculateCoinReward(int top, int kill)
+    {
+        var reward = kill * Mathf.Max(0, coinsPerKill);
+        if (top >= 1 && top <= bonusPlaces)
+        {
+            reward += Mathf.Max(0, winnerBonusCoins);
+        }
+        return reward;
     }
 
     /// <summary>
